ISX pin data only works when each port in use has at least two pins. On a device with a single ISX pin on port 2 or port 3, evaluation can throw. A port that carries no sensor gets malformed macros whose value is just a closing parenthesis. The reserved-pin disable flag can also disagree with whether a reserved pin is really placed. Please support these layouts: reserve a pin only where a spare one exists, make the flag match, give unused ports zero-valued macros, and don't name port-3 slots the device lacks. Layouts that already work should keep their results.

The state constructor splits the ISX pins into port 2 and port 3, shares the requested sensors between them, and then decides whether a port with a lone sensor gets a reserved pin, Rsv. All of that assumes a roomy device. Nothing in the arithmetic asks whether the second pin it wants to reserve exists, and nothing asks whether port 3 has any pins at all.

The clearest failure is the reserved pin itself. The port 2 branch runs whenever `numPort2Sensors == 1` and reads `port2pins[1]`. That count is the smaller of the pin count and the sensor count, so it is 1 either because one sensor was requested or because the port has one pin. In the second case index 1 does not exist, and the list throws an `ArgumentOutOfRangeException`.

Port 3 has the same weakness. `numPort3Sensors` is the sensor count minus the port 2 pin count, with no limit from `port3pins`. One sensor more than port 2 can hold makes it 1, and the branch reads `port3pins[1]` whether port 3 has two pins, one or none. On a part whose ISX pins all sit on port 2, asking for one sensor too many therefore fails with an index error.

Then there is `disableRsv`. It comes from the remainder of the sensor count over the port 2 pin count, which only approximates the two placement conditions. With three port 2 pins and seven sensors, the remainder is 1, so the flag says the reserved pin is enabled. But `numPort3Sensors` is 4, so neither branch places it. With no port 2 pins the flag is simply forced to true, even when one port 3 sensor leads to a reserved pin being placed.

The last problem is in the macros. The opening parenthesis belongs to the separator, so it is only written along with a first term, while the closing one is appended unconditionally. A port without any term therefore produces a definition such as `#define inst_DIG1_PIN_MASK )`. That is harmless while nobody expands it, but firmware cannot use it in an expression, so every use would need its own guard. A port with nothing to configure should contribute zero.

I want one decision about the reserved pin, used by everything that depends on it. A small helper answers whether a port carries exactly one sensor and has more than one pin. Its two results drive both placement branches, and `disableRsv` is true exactly when both are false. Patching the remainder formula with more special cases would keep two descriptions of the same rule, and they could drift apart again.

Only one Rsv(0) can exist, so I check that both answers are never true together. Port 2 can only say yes with at least two pins and one sensor, which means the total request is one sensor. In that case the request does not exceed the port 2 pin count, `usePort3` is false and `numPort3Sensors` stays at zero. A single port 2 pin is exactly the case where port 3 may now need the reservation, and there port 2 no longer claims it.

Take one port 2 pin, two port 3 pins and two sensors. Today the remainder of 2 over 1 is 0, so `disableRsv` is true, both port counts come out as 1, and the port 2 branch throws on `port2pins[1]`. With the new lines port 2 declines because it has no second pin, port 3 accepts, the reserved pin goes to `port3pins[1]`, and `disableRsv` is false. The port 3 slots name `Lx__1__SHIFT` and `Lx__2__SHIFT`.

Now take a device with two port 3 pins, none on port 2, and one sensor. Today the reserved pin is placed on port 3 while the flag claims it is disabled, and the DIG1 macros consist of a bare closing parenthesis. With the new lines the placement is the same, the flag becomes false, and each DIG1 macro reads `(0uL)`. For three port 2 pins, four sensors and at least two port 3 pins, the flag is false both before and after, which is the familiar case I want to leave alone.

Port 3 use also has to respect what the device offers. `usePort3` now additionally requires a port 3 pin, and the sensor count there is capped at the number of pins. The second slot, `IsxPort3Pin1`, is only named when port 3 has a second pin; otherwise it keeps its initial single space. I keep naming it when two pins exist and only one carries a sensor, because that is what happens now and the generated text probably copes with it.

The cap needs a moment's care, because it can turn a larger request into exactly one port 3 sensor. That happens only when port 3 has one pin, and then the helper says no since there is nothing to reserve. With two or more pins, an oversized request caps at two or more, so it never looks like a lone sensor. Asking for more sensors than the device has pins therefore no longer invents port 3 shift names when port 3 is absent.

For the macros I considered starting each one with `(0uL` and joining every term with an or. That would be simple, but it would change the text for every design that already works. Instead a helper joins the three definitions of a port and picks the ending: a closing parenthesis if a term was written, `(0uL)` if not. It recognises the empty case because the separator still has its starting value, so that value becomes a named constant shared by both places.

For a port with terms, the joined text must be identical to the present one: mask definition, newline, connect definition, newline, config definition, with no trailing newline. The helper keeps that order. Calling it for both ports also means the two strings cannot differ in how they end. Whether anything in the firmware templates relies on the old broken text for an unused port still has to be checked, but a lone parenthesis could hardly have been expanded anywhere.

Tests can build the state directly from a pin list, since the constructor is public. They should pin down the single port 2 pin case, a single port 3 pin with its second slot left as a space, a port-2-only device with one sensor too many, and a port-3-only device. The three-pin, seven-sensor case should expect `disableRsv` to be true. One fully populated layout should be compared text for text with today's strings. One assumption stays untouched: the slot names expect port 2 pins to come first in the list, and whether the pin query guarantees that is a separate question.

@@ -55,8 +55,8 @@
 
         public static object GetIsxRsvDisable(string exprFuncName, object[] args, ICyExprEvalArgs_v2 custArgs, ICyExprTypeConverter typeConverter)
         {
-            // Returns a bool: true unless the port-2 pin count and sensor count give a remainder
-            // of exactly 1.
+            // Returns a bool: true unless a Rsv pin is placed, which takes a port that carries
+            // exactly one sensor and has a second pin to spare.
             return MakePinState(custArgs, typeConverter).disableRsv;
         }
 
@@ -150,8 +150,8 @@
                         // Each separator starts as "(" so that the first term of a macro opens the
                         // parenthesised expression; after any term it becomes a line continuation
                         // plus " | ".
-                        string port2BuilderSep = "(";
-                        string port3BuilderSep = "(";
+                        string port2BuilderSep = FirstTermSep;
+                        string port3BuilderSep = FirstTermSep;
 
                         dig1PinMask.Append(String.Format("#define {0}_DIG1_PIN_MASK ", instName));
                         dig1PinConnect.Append(String.Format("#define {0}_DIG1_PIN_CONNECT ", instName));
@@ -164,28 +164,39 @@
                         List<CyIsxPin> port2pins = smartIOPins.FindAll(x => x.Port == 2);
                         List<CyIsxPin> port3pins = smartIOPins.FindAll(x => x.Port == 3);
 
-                        // Example: with 3 port-2 pins, 4 sensors give 4 % 3 = 1, so disableRsv is
-                        // false; 3 sensors give 0, so it stays true. With a single port-2 pin the
-                        // remainder is always 0.
-                        disableRsv = port2pins.Count > 0 ? ((numIsxSensors % port2pins.Count) == 1 ? false : true) : true;
-                        // Example: 5 port-2 pins and 7 sensors set usePort3, give 2 port-3
-                        // sensors, and name the port-3 slots Lx__5__SHIFT and Lx__6__SHIFT.
-                        usePort3 = numIsxSensors > port2pins.Count;
+                        // Example: 5 port-2 pins, 2 port-3 pins and 7 sensors set usePort3, give 2
+                        // port-3 sensors, and name the port-3 slots Lx__5__SHIFT and Lx__6__SHIFT.
+                        // Without any port-3 pins the port stays unused, however many sensors are
+                        // requested.
+                        usePort3 = port3pins.Count > 0 && numIsxSensors > port2pins.Count;
 
                         numPort2Sensors = Math.Min(port2pins.Count, numIsxSensors);
                         IsxPort2PinCount = numPort2Sensors;
 
                         if (usePort3)
                         {
-                            numPort3Sensors = numIsxSensors - port2pins.Count;
+                            numPort3Sensors = Math.Min(port3pins.Count, numIsxSensors - port2pins.Count);
                             IsxPort3Pin0 = String.Format("(uint32){0}_Lx__{1}__SHIFT", instName, port2pins.Count);
-                            IsxPort3Pin1 = String.Format("(uint32){0}_Lx__{1}__SHIFT", instName, port2pins.Count + 1);
+
+                            // With a single port-3 pin the second slot keeps its unused marker.
+                            if (port3pins.Count > 1)
+                            {
+                                IsxPort3Pin1 = String.Format("(uint32){0}_Lx__{1}__SHIFT", instName, port2pins.Count + 1);
+                            }
                         }
 
-                        // Rsv is placed at the second port-2 pin, port2pins[1], so this branch
-                        // expects at least two port-2 pins. Its term is appended before any Lx
-                        // term and becomes the first term of each DIG1 macro.
-                        if (numPort2Sensors == 1)
+                        // At most one of these is true: port 2 needs Rsv only when a single sensor
+                        // is requested in total, and then port 3 carries none.
+                        // Example: with 3 port-2 pins and 2 port-3 pins, 4 sensors put Rsv on
+                        // port 3, so disableRsv is false; 3 sensors need no Rsv, so it is true.
+                        bool rsvOnPort2 = NeedsRsvPin(numPort2Sensors, port2pins.Count);
+                        bool rsvOnPort3 = NeedsRsvPin(numPort3Sensors, port3pins.Count);
+                        disableRsv = !rsvOnPort2 && !rsvOnPort3;
+
+                        // Rsv is placed at the second port-2 pin, port2pins[1]. Its term is
+                        // appended before any Lx term and becomes the first term of each DIG1
+                        // macro.
+                        if (rsvOnPort2)
                         {
                             controlFile.Append(String.Format("attribute placement_force of \\{0}:Rsv(0)\\ : label is \"F(PORT,2)\";", instName));
                             controlFile.Append(String.Format("attribute port_location of \\{0}:Rsv(0)\\ : label is \"PORT(2,{1})\";", instName, port2pins[1].Pin));
@@ -198,8 +209,9 @@
                         }
 
                         // This holds only when there is exactly one more sensor than there are
-                        // port-2 pins; the Rsv entry then goes to the second port-3 pin.
-                        if (numPort3Sensors == 1)
+                        // port-2 pins and port 3 has at least two pins; the Rsv entry then goes to
+                        // the second port-3 pin.
+                        if (rsvOnPort3)
                         {
                             controlFile.Append(String.Format("attribute placement_force of \\{0}:Rsv(0)\\ : label is \"F(PORT,3)\";", instName));
                             controlFile.Append(String.Format("attribute port_location of \\{0}:Rsv(0)\\ : label is \"PORT(3,{1})\";", instName, port3pins[1].Pin));
@@ -246,28 +258,12 @@
                             }
                         }
 
-                        // The connect macro ends with a newline so the config macro starts on its
-                        // own line. The mask string then carries all three #define lines joined,
-                        // for example "#define inst_DIG1_PIN_MASK ((0xFuL << ...)\ | (...))".
-                        dig1PinMask.Append(")");
-                        dig1PinConnect.Append(")" + Environment.NewLine);
-                        dig1PortConfig.Append(")");
-
-                        dig1PinMask.Append(Environment.NewLine);
-                        dig1PinMask.Append(dig1PinConnect.ToString());
-                        dig1PinMask.Append(dig1PortConfig.ToString());
-
-                        dig2PinMask.Append(")");
-                        dig2PinConnect.Append(")" + Environment.NewLine);
-                        dig2PortConfig.Append(")");
-
-                        dig2PinMask.Append(Environment.NewLine);
-                        dig2PinMask.Append(dig2PinConnect.ToString());
-                        dig2PinMask.Append(dig2PortConfig.ToString());
-
+                        // Each mask string carries all three #define lines of its port, for example
+                        // "#define inst_DIG1_PIN_MASK ((0xFuL << ...)\ | (...))" and so on, or
+                        // "#define inst_DIG1_PIN_MASK (0uL)" when the port has no terms.
                         IsxControlFile = controlFile.ToString();
-                        IsxDig1PinMask = dig1PinMask.ToString();
-                        IsxDig2PinMask = dig2PinMask.ToString();
+                        IsxDig1PinMask = JoinPortMacros(dig1PinMask, dig1PinConnect, dig1PortConfig, port2BuilderSep);
+                        IsxDig2PinMask = JoinPortMacros(dig2PinMask, dig2PinConnect, dig2PortConfig, port3BuilderSep);
 
                         // Returning here skips the reset below, which applies only when no port 2
                         // or 3 pins were found.
@@ -281,6 +277,35 @@
                 numPort2Sensors = 0;
                 IsxControlFile = String.Empty;
             }
+
+            /// <summary>
+            /// Initial value of a port's term separator. A separator that still holds it means no
+            /// term has been written to the macros of that port.
+            /// </summary>
+            private const string FirstTermSep = "(";
+
+            /// <summary>
+            /// A port needs the Rsv pin when it carries a lone sensor, and can only provide it when
+            /// it has a second pin.
+            /// </summary>
+            private static bool NeedsRsvPin(int numPortSensors, int numPortPins)
+            {
+                return numPortSensors == 1 && numPortPins > 1;
+            }
+
+            /// <summary>
+            /// Closes the three macros of one port and joins them, one #define per line. The macros
+            /// of a port without terms evaluate to zero.
+            /// </summary>
+            private static string JoinPortMacros(StringBuilder pinMask, StringBuilder pinConnect, StringBuilder portConfig, string builderSep)
+            {
+                // The opening parenthesis is written only along with the first term.
+                string ending = builderSep == FirstTermSep ? "(0uL)" : ")";
+
+                return pinMask.ToString() + ending + Environment.NewLine
+                    + pinConnect.ToString() + ending + Environment.NewLine
+                    + portConfig.ToString() + ending;
+            }
         }
     }
 }
